When a run of the transaction queue fails, the caller can lose both the cause and the work. The error report shows only the outermost message, so the provider's own explanation is missing and the raised exception has nothing nested in it. If the rollback also fails, its error replaces the first one and items already taken off the queue are gone.

A failed run should always leave the queue complete and in order, and should report the full cause, including any rollback failure. When the rollback fails, close the connection and do not retry.

The failure path of ExecuteTransactionQueue has two jobs: put the queue back as it was, and tell the caller what went wrong. The present lines do both only when everything after the first failure goes well. I want the path to hold when the rollback misbehaves, and I want the report to name the real cause.

The report comes first. The catch takes ex and writes ex.Message under "Error:", then ex.StackTrace, then the commands. The deadlock test just above it looks for the SqlException in ex.InnerException, so a provider failure arrives wrapped in another exception. That means ex.Message is the wrapper's text, and the provider's message appears nowhere. The final throw builds a new Exception from the text alone, so the nested exception is dropped as well and the caller cannot dig it out.

Take a command that breaks a primary key, where the wrapper says "Error executing command" and the inner SqlException says "Violation of PRIMARY KEY constraint". Today the "Error:" section holds the single line "Error executing command", and InnerException on the raised exception is null. With the new lines the section holds "Error executing command" followed by "Violation of PRIMARY KEY constraint", and InnerException is the wrapper, which still holds the SqlException. Someone reading a log sees the cause, and code that wants the error number can reach it.

The second weakness is in ResetTransactionQueue. It calls RollbackTransaction first and moves the items afterwards, with nothing around the call. A rollback can throw, for instance when the link to the server drops between the failing command and the rollback. Then neither loop runs. Everything dequeued so far exists only in backupQueue, which is local to the attempt, so it disappears with it. The exception that leaves is the rollback's, and the failure that started it all is never reported.

With a queue of A, B, C where B fails and the rollback throws, the backup holds A and B while the queue still holds C. Today the caller is left with a queue of just C, and a later run, once the stored transaction was cleared, would execute C without the two items it was meant to follow. Under the new lines C is appended to the backup and all three go back, so the queue reads A, B, C again. The report names B's failure first and carries the rollback's message in a section of its own.

The stored transaction matters too. In the present lines the only assignment of null here sits in the else branch, which a throwing rollback never reaches, so the reference probably stays set. The documentation of ExecuteTransactionQueue says no transaction may be stored when it starts, so the object would probably refuse every later run. I therefore clear the field after the try, whatever happened inside it.

Clearing the field alone would be careless, because the provider may still hold an open transaction that nobody can reach any more. So when the rollback throws I also call Close. Closing a SqlConnection or an OleDbConnection rolls back pending work, which is exactly what the failed call was meant to do. It is a change a caller can notice, since the connection would otherwise be left as it was, but the documentation already says a successful run closes the connection, so needing to open it again before the next run is familiar. When the rollback succeeds I add no close.

I considered moving the two loops ahead of the rollback, or using a finally block. Either would save the queue, but the rollback's exception would still push out the original one. Having ResetTransactionQueue catch the exception and hand it back solves both problems. Its present return value is the backup queue, which its own comment describes as always empty, and neither call uses it. The method is private, so changing what it returns affects nobody outside the class, and null is a natural answer when there is nothing to tell.

The retry rule needs one extra condition. A deadlock below the fifth attempt rethrows sqlInner so that the work can be tried again. If the rollback has failed, the connection is now closed, and another attempt could only fail on that and hide the deadlock behind a second error. Requiring rollbackError to be null sends that case to the full report instead. A deadlock whose transaction is cleanly ended is still rethrown as sqlInner on attempts one to four, and one on the fifth gets the report, now with the deadlock text in it.

The branch for a transaction that has already ended suffers from the same habit of hiding things. On the fifth attempt it builds a whole report, throws it, and catches it itself in a bare catch that substitutes "Transaction connection is null." That text is never seen, and the same catch would also disguise anything raised while sleeping. I keep the fixed message, throw it directly, and let the enclosing catch restore the queue and write the report. Below the fifth attempt it still restores the queue, waits 500 ms and goes round again. No rollback is tried there because Connection is null, so the returned value can be ignored.

The report keeps its headings and their order. For an exception with nothing nested and a clean rollback, the loop over the chain writes one message and the rollback section is left out, so the text has the same form as today. The exception raised is still a plain Exception. Code elsewhere in the program that drives BeginTransaction, CommitTransaction and RollbackTransaction by hand is not affected, since I leave those methods alone.

Tests should pin down four things: a failing command gives a report with the provider's message and a non-null InnerException; a failing rollback leaves A, B, C in order, closes the connection and shows both messages; a run after reopening is not refused because of the old transaction; and an ended transaction on the fifth attempt still reports "Transaction connection is null." The rollback case probably needs a real server whose session is cut mid-run. The comments on both methods also have to say what now happens when a rollback fails.

@@ -313,7 +313,9 @@
         /// must be open, no transaction may be stored, and the queue field must exist. On success
         /// the transaction is committed, the connection closed and the queue left empty; on failure
         /// the transaction is ended and the queue restored to its original order before the
-        /// exception leaves.
+        /// exception leaves. An error report lists the messages of the whole exception chain and
+        /// carries the failure as its InnerException. If the rollback itself fails, the queue is
+        /// still restored, the connection is closed, no retry is made and the report says so.
         /// </summary>
         public void ExecuteTransactionQueue(IsolationLevel il)
         {
@@ -412,31 +414,17 @@
                             // attempt, the loop waits 500 ms and starts again.
                             if (_transaction.Connection == null)
                             {
-                                try
-                                {
-                                    ResetTransactionQueue(backupQueue);
-                                    // On the fifth attempt any exception from this block comes out
-                                    // as the fixed "Transaction connection is null." message,
-                                    // which the enclosing catch turns into the full error report.
-                                    if (deadlockTry < 5)
-                                    {
-                                        Thread.Sleep(500);
-                                        retry = true;
-                                        break;
-                                    }
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.AppendLine("ExecuteTransactionQueue - Transaction Is Null");
-                                    sb.AppendLine();
-                                    sb.AppendLine("Failing command: ");
-                                    allCmds.ForEach(q => {
-                                        sb.AppendLine(q);
-                                    });
-                                    throw new Exception(sb.ToString());
-                                }
-                                catch
-                                {
+                                // The fifth attempt gives up; the enclosing catch restores the
+                                // queue and turns this message into the full error report.
+                                if (deadlockTry >= 5)
                                     throw new Exception("Transaction connection is null.");
-                                }
+
+                                // An ended transaction is not rolled back, so there is no rollback
+                                // failure to look at here.
+                                ResetTransactionQueue(backupQueue);
+                                Thread.Sleep(500);
+                                retry = true;
+                                break;
                                 
                             }
                         }
@@ -450,15 +438,28 @@
                     {
                         try
                         {
-                            ResetTransactionQueue(backupQueue);
+                            Exception rollbackError = ResetTransactionQueue(backupQueue);
                             var sqlInner = ex.InnerException as SqlException;
-                            if (sqlInner != null && sqlInner.Message.Contains("was deadlocked on lock resources") && deadlockTry < 5)
+                            // A failed rollback has closed the connection, so a retry could only
+                            // fail again and hide the first error.
+                            if (rollbackError == null && sqlInner != null && sqlInner.Message.Contains("was deadlocked on lock resources") && deadlockTry < 5)
                                 throw sqlInner;
                             StringBuilder sb = new StringBuilder();
                             sb.AppendLine("ExecuteTransactionQueue - Error");
                             sb.AppendLine();
                             sb.AppendLine("Error:");
-                            sb.AppendLine(ex.Message);
+                            // The outer message may be only a wrapper, so the message of every
+                            // nested exception follows it.
+                            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                            {
+                                sb.AppendLine(cause.Message);
+                            }
+                            if (rollbackError != null)
+                            {
+                                sb.AppendLine();
+                                sb.AppendLine("Rollback Error:");
+                                sb.AppendLine(rollbackError.Message);
+                            }
                             sb.AppendLine();
                             sb.AppendLine("Stack Trace:");
                             sb.AppendLine(ex.StackTrace);
@@ -467,7 +468,7 @@
                             allCmds.ForEach(q => {
                                 sb.AppendLine(q);
                             });
-                            throw new Exception(sb.ToString());
+                            throw new Exception(sb.ToString(), ex);
                         }
                         catch { 
                         // Lets whichever exception was raised above leave unchanged; the outer
@@ -497,15 +498,25 @@
         /// Ends the current transaction, rolling back only when it still has a connection, and
         /// restores the queue to its order before the attempt. Example: queue A, B, C fails while
         /// running B: backup holds A, B, then C is appended to give A, B, C, and all three go back
-        /// into the queue. A second call keeps the same order, and the returned backup queue is
-        /// always empty.
-        /// </summary>
-        private Queue ResetTransactionQueue(Queue backupQueue)
-        {
-            if (_transaction?.Connection != null)
-                RollbackTransaction();
-            else
-                _transaction = null;
+        /// into the queue. A second call keeps the same order. Returns the exception of a failed
+        /// rollback, or null when there was none; the queue is restored in both cases.
+        /// </summary>
+        private Exception ResetTransactionQueue(Queue backupQueue)
+        {
+            Exception rollbackError = null;
+            try
+            {
+                if (_transaction?.Connection != null)
+                    RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection makes the provider drop the work that could not be
+                // rolled back here.
+                rollbackError = ex;
+                Close();
+            }
+            _transaction = null;
 
             while (_transactionQueue.Count > 0)
             {
@@ -518,7 +529,7 @@
                 
             }
 
-            return backupQueue;
+            return rollbackError;
         }
 
         #endregion
